LoadIfCommon writes out the same quoted NAME filter by hand for each of the four shared SAP connection entries, so the entry names are buried in string concatenation and a slip in one copy is easy to miss. Make these lookups readable, with the filter syntax stated once. Loaded values and the UseCommon fallback must stay the same.

LoadIfCommon looks up four entries in the table held by dt: machine, port, user name and password. Each lookup concatenates Constants.NAME, an equals sign, an opening quote, the entry name and a closing quote. Only the entry name differs between the four statements, yet it sits in the middle of the punctuation. A misplaced quote in one of them would still compile and would only show up when that load runs. The row variable r is also set to null first, although the first lookup assigns it before anything reads it.

I want the filter text to come from one small private static method, FilterByName, which takes the entry name. Each lookup then states which entry it wants, and r can be declared at the first lookup. I considered moving the whole lookup and assignment into a helper, but the port reads MDT_N through ToInt32 while the other three values read MDT_C as text. Such a helper would need a delegate or a type switch, which is harder to follow than the present if/else pairs. Those pairs can stay as they are.

The filter has to come out character for character the same, including the spaces around the equals sign. Suppose Constants.NAME were "NAME" and Constants.SapMachineMetaName were "Machine". The present concatenation gives NAME = 'Machine', and FilterByName gives NAME = 'Machine' too. If no row matches, FirstOrDefault still returns null, UseCommon becomes false, and the remaining entries are still read in the same order.

SapHelperBase and the options control both call LoadIfCommon, and neither needs to change, because its signature and results stay the same. A test should load a table with all four entries and check each property. It should then leave out one entry, for example the port, and check that UseCommon is false while the user name and password are still filled. Such a test probably needs a way to supply the metadata table, which still has to be checked.

@@ -155,26 +155,25 @@
                     // doing anything.
                     loadingCommons = true;
                     var dt = MetaData_Factory.GetForTable("HOLDING_SET", new[] { Constants.SapMachineMetaName, Constants.SapODataPortMetaName, Constants.SapUserNameMetaName, Constants.SapPasswordMetaName });
-                    MetaData_Row r = null;
                     // Each entry is found by its NAME column; a missing row switches UseCommon
                     // off, but the remaining entries are still read. Text values come from MDT_C
                     // and the port from MDT_N.
-                    r = dt.Select(Constants.NAME + " = '" + Constants.SapMachineMetaName + "'").FirstOrDefault();
+                    MetaData_Row r = dt.Select(FilterByName(Constants.SapMachineMetaName)).FirstOrDefault();
                     if (r != null)
                         this.SapMachine = r.MDT_C.ToString();
                     else
                         this.UseCommon = false;
-                    r = dt.Select(Constants.NAME + " = '" + Constants.SapODataPortMetaName + "'").FirstOrDefault();
+                    r = dt.Select(FilterByName(Constants.SapODataPortMetaName)).FirstOrDefault();
                     if (r != null)
                         this.SapODataPort = GFE.ObjectExtensions.ToInt32(r.MDT_N);
                     else
                         this.UseCommon = false;
-                    r = dt.Select(Constants.NAME + " = '" + Constants.SapUserNameMetaName + "'").FirstOrDefault();
+                    r = dt.Select(FilterByName(Constants.SapUserNameMetaName)).FirstOrDefault();
                     if (r != null)
                         this.SapUserName = r.MDT_C.ToString();
                     else
                         this.UseCommon = false;
-                    r = dt.Select(Constants.NAME + " = '" + Constants.SapPasswordMetaName + "'").FirstOrDefault();
+                    r = dt.Select(FilterByName(Constants.SapPasswordMetaName)).FirstOrDefault();
                     if (r != null)
                         this.SapPassword = r.MDT_C.ToString();
                     else
@@ -182,6 +181,15 @@
                     loadingCommons = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Select filter that matches the metadata row whose NAME column holds the
+        /// given entry name.
+        /// </summary>
+        private static string FilterByName(string metaName)
+        {
+            return Constants.NAME + " = '" + metaName + "'";
         }
 
         internal void SaveToCommon()
